Mission38 states the same rules in several places. The coins/target text and the fill bar are worked out once at setup and again during play, the test for having enough coins is written separately for the boost and for the end of the mission, and both outcomes stop play on their own. Anyone adjusting one copy can easily miss another, and the panel, the boost and the result would then disagree. Each rule should be stated once in this class. Players must see no difference: same text, fill, boost, end panels and order of events.

The class has one job, to show coin progress and judge it against targetCoins, yet the lines that do so are repeated. Awake writes targetTxt.text and targetFillAmount.fillAmount from the car's totalCoins, and Update writes the same two values with the same two expressions whenever gamestart is set. The comparison totalCoins >= targetCoins is also written twice, once in the boost condition and once where the countdown has run out. Finally, both arms of that end check set gamestart to false before calling their panel.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the progress text in Update only, the panel opens with one format and switches to another when play begins. If someone changes the comparison in the boost condition only, a player can be boosted for reaching the target and still be shown the failed panel. And a third way to end the mission would have to remember to clear gamestart itself.

I want three small private methods, one per rule. ShowCoinProgress writes the text and the fill amount, IsTargetReached answers the comparison, and EndMission clears gamestart and picks the panel. Awake and Update then read as what they do, and each rule has one place to change. They carry no access modifier, like Awake and Update, so nothing new is offered to other classes and the public fields keep their names and defaults.

Another option the code suggests is to hold PlayAreaManager.instance, or its car and playMenu, in a field or local, since that chain makes the lines long. I leave that alone. It would shorten the lines but keep every duplicate rule, and a stored reference raises the question of when it is taken and whether it stays valid. Reading through the instance at each use, as now, avoids that question. I also don't turn the gamestart check into an early return: it would re-indent all of Update without removing any repetition.

Take 125 coins with targetCoins at 500. Under the present lines both Awake and Update produce the text "125/500" and a fill of 0.25. With ShowCoinProgress the expressions are the same ones, so both callers still produce "125/500" and 0.25. The comment about float division and about targetCoins staying above zero moves with the division, because it now covers both callers and not only setup.

For the end of the countdown, take timerCounter at 0 and the same target. With 500 coins the present code clears gamestart and calls CompletedMission; with 499 it clears gamestart and calls FailedMission. In EndMission gamestart is cleared first in both cases, then IsTargetReached gives true for 500 and false for 499, leading to the same two calls. The comparison stays inclusive, so landing exactly on the target still wins, and the boost condition uses that same inclusive answer.

One ordering detail does move: the coin total is now compared after gamestart is cleared instead of just before. The statements are adjacent, and clearing the flag probably does nothing to the car's total, since it is used here as a plain flag. What matters is that the flag is cleared before either panel method runs, and that holds. I keep the comment saying so and word it for both panels, because previously it sat only in the winning arm.

EndMission must not be mistaken for something that leaves Update. Today, in the frame where the countdown runs out, control carries on past the end check to the magnet check at the bottom, which can still call SpawnPowerUps. A plain method call returns to the same point, so that frame behaves as before. I deliberately add no return after the call, as that would skip the magnet check in the last frame and be a change of behaviour, however small.

The boost condition keeps its second half as it is. The check on booster.activeSelf concerns the boost and not the target, so folding it into IsTargetReached would make the end check wrong: a player with enough coins whose booster is still active would be judged to have failed. The summary above Update also needs a new ending, since it speaks of either end branch clearing gamestart, and there is now a single place that does so.

A play mode test should pin the visible results and not the helpers. It would check that the text and fill for 125 of 500 match after Awake and after a frame of Update, that 500 coins at time zero opens the complete panel and 499 the failed one, that gamestart is false afterwards in both cases, and that the panel call happens only once over the following frames. It should also cover a total at the target with time left and the booster inactive, which must still start the boost.

@@ -42,10 +42,7 @@
 
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
         PlayAreaManager.instance.playMenu.isTimer = true;
-        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
-        // Float division by targetCoins: 125 coins of 500 gives 0.25 and the text "125/500".
-        // targetCoins must stay above zero.
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+        ShowCoinProgress();
 
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
 
@@ -58,21 +55,20 @@
     }
 
     /// <summary>
-    /// Runs every frame but does nothing until gamestart is set, and stops acting once either end
-    /// branch clears it.
+    /// Runs every frame but does nothing until gamestart is set, and stops acting once EndMission
+    /// clears it.
     /// </summary>
     void Update()
     {
         if (PlayAreaManager.gamestart)
         {
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+            ShowCoinProgress();
 
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
                 // Reached only while time remains; the booster check keeps a second boost from
                 // starting while the booster object is active.
-                if (PlayAreaManager.instance.car.totalCoins >= targetCoins && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (IsTargetReached() && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
                     StopAllCoroutines();
                     PlayAreaManager.instance.launchers.gameObject.SetActive(false);
@@ -87,19 +83,7 @@
 
             else
             {
-                if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
-                {
-                    // gamestart is cleared before the panel call, so this end check runs only
-                    // once.
-                    PlayAreaManager.gamestart = false;
-                    PlayAreaManager.instance.completePanel.CompletedMission();
-                }
-
-                else
-                {
-                    PlayAreaManager.gamestart = false;
-                    PlayAreaManager.instance.failedPanel.FailedMission();
-                }
+                EndMission();
             }
 
 
@@ -114,5 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the car's coin total on the play panel, as "coins/target" text and as the fill bar.
+    /// </summary>
+    void ShowCoinProgress()
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalCoins.ToString() + "/" + targetCoins.ToString();
+        // Float division by targetCoins: 125 coins of 500 gives 0.25 and the text "125/500".
+        // targetCoins must stay above zero.
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalCoins / targetCoins;
+    }
+
+    /// <summary>
+    /// Decides both the boost and the mission result; landing exactly on targetCoins counts.
+    /// </summary>
+    bool IsTargetReached()
+    {
+        return PlayAreaManager.instance.car.totalCoins >= targetCoins;
+    }
+
+    /// <summary>
+    /// Stops play and opens the complete or failed panel, depending on the coin total.
+    /// </summary>
+    void EndMission()
+    {
+        // gamestart is cleared before either panel call, so the end check runs only once.
+        PlayAreaManager.gamestart = false;
+
+        if (IsTargetReached())
+        {
+            PlayAreaManager.instance.completePanel.CompletedMission();
+        }
+        else
+        {
+            PlayAreaManager.instance.failedPanel.FailedMission();
+        }
+    }
+
    
 }
